When a grid dialog refuses a typed value or a row on OK, the message only repeats the error text, so in a longer list the user has to guess which entry is wrong. Messages should say which row, and where known which column, they concern, and a rejected row should become the current one.

Two handlers report bad input, and both drop the position. dataGridView_DataError shows e.Exception.Message alone, although the event arguments carry RowIndex and ColumnIndex. In okButton_Click the foreach over Items stops at the first item for which ValidateItem throws, but the catch block sees only the ValidationException, so it can neither name the row nor go to it. Several dialogs derive from this form with their own ValidateItem, so putting the position in here serves all of them and spares each override from having to describe its row.

For the OK check I count through Items by index, with the index declared outside the try so that the catch block can still read it. Catching the exception inside the loop would also work, but it needs more nesting for the same result. The order of checking stays the same and it still stops at the first failure. The grid shows Items through its binding source, so an index in the list should also be the grid's row index. I make that row current before the box opens, so it is already marked while the user reads. I use the first cell, because the exception does not say which property is at fault.

In the data error handler the cell is known, so the message can name the column by its header text, which is what the user sees. The grid can also raise this event with an index of -1 when the error belongs to no particular cell. Looking up a column with that would throw inside the error handler, so in that case the plain text stays. Row numbers are given from 1.

Take an Amount column and letters typed into the third row: today the box holds only the conversion error, and afterwards the same text follows "Row 3, Amount: ". If the second of five items fails validation with the text "Enter a name.", the box says just that today; afterwards it says "Row 2: Enter a name." and the second row is current. A test should pin down both prefixes, the unprefixed text for an index of -1, and that valid rows still go through without any message.

@@ -115,21 +115,29 @@
 
         private void dataGridView_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
-            MessageBox.Show(e.Exception.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            // The exception does not say which cell it is about; the indexes are -1 when there is none.
+            var message = e.Exception.Message;
+            if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
+                message = string.Format("Row {0}, {1}: {2}", e.RowIndex + 1, dataGridView.Columns[e.ColumnIndex].HeaderText, message);
+            MessageBox.Show(message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
 
         private void okButton_Click(object sender, EventArgs e)
         {
             dataGridView.EndEdit();
             bindingSource.EndEdit();
+            var index = 0;
             try
             {
-                foreach (var item in Items)
-                    ValidateItem(item);
+                for (; index < Items.Count; index++)
+                    ValidateItem(Items[index]);
             }
             catch (ValidationException ex)
             {
-                MessageBox.Show(ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                // Go to the rejected row first, so that it is marked while the message is read.
+                dataGridView.CurrentCell = dataGridView.Rows[index].Cells[0];
+                var message = string.Format("Row {0}: {1}", index + 1, ex.Message);
+                MessageBox.Show(message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
 
